Break presses on the face terminal are always thrown away. When someone presses the breakOut or breakIn button, the listener logs a warning and stops, so nothing downstream learns that the person left or came back. Sites that want breaks counted as working-time gaps have no way to ask for it. Please let whoever creates the listener choose to have breaks processed: breakOut should then count as leaving, like checkOut, and breakIn as arriving, like checkIn. The choice must be off by default, so existing setups keep ignoring breaks exactly as today.

After the employee is found, the listener looks at AttendanceStatus. If it equals "breakIn" or "breakOut", it writes a warning that the attendance will not be processed and returns. Only the other statuses get as far as the branch that works out isOpen and builds the BiometricEventDTO. The decision is hard-wired: the constructor takes the controller, the connection settings and the cache, and none of its parameters says anything about breaks.

For a site that does not track breaks this is sensible, and the warning shows it is deliberate. For a site that does, the press is lost although the terminal has already said which way the person is going. The direction is there in the status: breakOut is someone stepping away, breakIn is someone returning. Those line up with the false and true that checkOut and checkIn already produce, so no new kind of event is needed, only permission to let these two statuses through and a meaning for them.

Letting them through is not enough by itself. The present ternary knows only checkIn and checkOut and gives null for everything else, so a breakOut that merely got past the filter would arrive as an undecided direction. That would be worse than dropping it, since a handler might then pick a side on its own. The filter and the direction mapping therefore have to change together. I want the mapping in a small private method, GetOpenAction, with a switch over the status, because four named statuses in a nested ternary would be hard to read.

For the switch itself I choose an optional last constructor parameter, processBreaks, defaulting to false and kept in a readonly field. HikvisionController creates the listener with three arguments, and that call still compiles and still gets the behaviour it has now. A settable property would also work, but it could change while events are being handled, and the choice belongs to the installation, not to the moment. I assign the field at the top of the constructor with the other simple assignments, so it has its value before the constructor goes on to anything else. A stored setting would be another route, but this class can offer the choice without deciding where it is kept.

Take a press with AttendanceStatus "breakOut". Under the present lines the condition is true, the warning is logged and the method returns, so no event is built. With the option off, the new condition is also true and the outcome is identical. With the option on, the condition is false, GetOpenAction returns false, and processing continues just as it does for "checkOut". Likewise "breakIn" with the option on yields true, the value "checkIn" yields today.

The remaining statuses must not move. "checkIn" still gives true and "checkOut" still gives false whichever way the option is set. A null status falls into the default case of the switch, because switching on a null string is legal in C#, and it returns null as the ternary does. An unknown value such as "overtimeIn" also stays null. Matching remains exact and case-sensitive, so a status spelled "BreakOut" is neither dropped nor given a direction, now or afterwards.

Two comments need care. The one above the filter says break buttons are ignored, which becomes true only by default, so it has to name the condition. The one above isOpen spells out the mapping, which moves into the new method; what is worth keeping there is the warning that handlers must accept an undecided direction. The text of the logged warning can stay, since it is only written when the press really is ignored.

A test should pin both positions of the option: off, each break status raises nothing; on, breakOut gives false and breakIn gives true, while checkIn, checkOut and a missing status give the same result in both. Before a site turns it on, it still has to be checked how the time-control handler treats several arrivals and departures by one person in a day, since breaks will probably look to it like ordinary ones.

@@ -51,9 +51,15 @@
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
         private HikvisionController _controller;
-
-        public HikvisionControllerListener(HikvisionController controller, HikvisonControllerConnectionProperties deviceSetting, DataCache cache)
-        {
+        /// <summary>
+        /// When true, breakOut is handled as leaving and breakIn as arriving; when false, both
+        /// are ignored.
+        /// </summary>
+        private readonly bool _processBreaks;
+
+        public HikvisionControllerListener(HikvisionController controller, HikvisonControllerConnectionProperties deviceSetting, DataCache cache, bool processBreaks = false)
+        {
+            _processBreaks = processBreaks;
             _cache = cache;
             _connection = deviceSetting;
             _controller = controller;
@@ -203,23 +209,20 @@
 
                 PluginContext.Log.Info($"[HikvisionControllerListener:ProccessRequest] Employee found! Id: {employee.Id}, external id: {employee.ExtId}");
 
-                // Break buttons are ignored here, so neither the auth nor the time-control
-                // services see them.
-                if (acsEvent.AccessControllerEvent.AttendanceStatus == "breakIn" ||
-                    acsEvent.AccessControllerEvent.AttendanceStatus == "breakOut")
+                // Break buttons are ignored here unless processBreaks was requested, so by default
+                // neither the auth nor the time-control services see them.
+                if (!_processBreaks &&
+                    (acsEvent.AccessControllerEvent.AttendanceStatus == "breakIn" ||
+                     acsEvent.AccessControllerEvent.AttendanceStatus == "breakOut"))
                 {
                     PluginContext.Log.Warn($"[HikvisionControllerListener:ProccessRequest] The breakIn or breakOut button was pressed! The attendance will not be processed!");
                     return;
                 }
                 else
                 {
-                    // checkIn gives true, checkOut gives false, and any other status, including
-                    // none, gives null, so handlers must accept an undecided direction.
-                    var isOpen = acsEvent.AccessControllerEvent.AttendanceStatus == "checkIn"
-                        ? true
-                        : acsEvent.AccessControllerEvent.AttendanceStatus == "checkOut"
-                            ? false
-                            : (bool?)null;
+                    // An unknown or missing status gives null, so handlers must accept an
+                    // undecided direction.
+                    var isOpen = GetOpenAction(acsEvent.AccessControllerEvent.AttendanceStatus);
 
                     var result = new BiometricEventDTO
                     {
@@ -238,6 +241,27 @@
                 // here, so one bad event never stops the listen loop.
                 PluginContext.Log.Error($"[HikvisionControllerListener:ProccessRequest] Error: {ex}");
                 SentryProvider.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Определить направление отметки по статусу от ридера
+        /// </summary>
+        /// <param name="attendanceStatus">Статус отметки</param>
+        /// <returns>true - приход, false - уход, null - направление не определено</returns>
+        private static bool? GetOpenAction(string attendanceStatus)
+        {
+            // The break statuses get here only when processBreaks is on.
+            switch (attendanceStatus)
+            {
+                case "checkIn":
+                case "breakIn":
+                    return true;
+                case "checkOut":
+                case "breakOut":
+                    return false;
+                default:
+                    return null;
             }
         }
 
